The safe house door treats each of the player's child colliders as if it were the whole player. When one of them leaves the trigger while another is still inside, input unlocks, the prompt fades out and the door stops counting the player as present. Sliding out of the trigger after pressing A also unlocks input while the entrance transition is still running, so the player can walk about before being moved inside. The door should react once when the player arrives and once when the player has left completely, and input should stay locked throughout the transition.

The door keeps one boolean, _playerInDoor, and both trigger callbacks write to it directly. Entering sets it, stops the hide fade and starts the show fade; exiting unlocks input if the flag is set, clears it, and swaps the fades the other way. Both callbacks accept any collider whose parent is tagged Player. The existing comment says player colliders, in the plural, sit on child objects, so these callbacks can run several times for one visit to the door.

That is the root of the first problem. The physics engine reports enter and exit per collider, while the flag is meant to describe the player as a whole. A single boolean cannot tell one of two colliders leaving from the last one leaving, so the first exit is taken as the player's departure even when most of the player is still standing in the doorway.

Take a player with a body collider and a feet collider. Body enters: the flag is true and input is locked. Feet enter: the flag is still true, and a second show fade starts. Feet leave: under the present code the flag is true, so activeInput(true) runs, the flag turns false and the prompt starts to hide. The body is still inside, yet no further enter event comes for it, so the door considers itself empty until something leaves and returns.

With the new code the same sequence goes differently. Body enters and the set holds one collider, so the arrival runs. Feet enter, the set holds two, and nothing else happens. Feet leave, the set is back to one, and nothing happens. Only when the body leaves does the set reach zero, and then the departure runs once: input unlocks, the flag clears and the prompt fades out.

The second enter event has a side effect of its own. Starting showMessage by name while a copy is already running gives two coroutines working on the same prompt, each with its own local alpha. Only the opposite fade is stopped before a start, never the same one. Once arrivals and departures strictly alternate, each start is preceded by a stop of the only fade that can be running, so that overlap disappears without any extra stop calls.

The second problem sits in the unlock condition. It looks only at _playerInDoor, which stays true from arrival until the relocation callback. If the player presses A and then drifts out of the trigger before the blur covers the screen, perhaps on leftover momentum, the exit finds the flag true and unlocks input. The player can then move freely until the callback puts them inside and locks input again.

The class already has the right piece of state for this: _safeHouseActivated is true for as long as a transition is running and resets in the callback. Requiring it to be false before unlocking closes the gap. With the door flag true and the transition flag true, the present condition gives activeInput(true); the new one makes no call and leaves input locked. With the transition flag false, an ordinary walk away from the door still unlocks input exactly once.

I prefer a set of colliders to a plain integer counter. A counter would also solve the body and feet case, but an exit for a collider that was never counted would push it below zero, and a repeated enter for the same one would push it too high. With a HashSet, Add and Remove report whether anything changed, so both handlers can ignore such events. The set is one entry per child collider, so its size is no concern. It does assume the door has a single trigger shape, which is probably the case but is worth checking on the prefabs.

Another route would be to ask the physics engine in every frame whether any player collider still overlaps the door. That would replace the event handling entirely and tie the door to layers or overlap queries it does not use today. Tracking the events that already arrive is the smaller step, and it keeps the prompt and the lock reacting at the same moments as before for a player with only one collider.

The input lock currently lives at the start of the show fade, while the unlock lives in the exit handler. I want both in the arrival and departure methods, so that the lock follows the player's presence and the fade only deals with the prompt. A coroutine started this way runs up to its first yield immediately, so locking just before the fade starts happens within the same callback as it does now, and the player notices no difference.

Relocation needs some care, because it clears _playerInDoor while the colliders are still recorded. I leave the set alone there. Moving the player away should produce exit events for whatever was touching the trigger, and those empty the set. The last one calls the departure method, which finds the door flag false and leaves input locked, as the callback intends, but still fades the prompt out. Emptying the set in the callback would make those exits look unknown, and the prompt would stay on screen.

On exit I no longer look at the parent's tag. What matters is whether the collider was recorded on the way in, and a collider that is re-parented while in the doorway should still be able to leave. A collider switched off inside the trigger is the remaining risk: Unity's 2D physics sends an exit for it by default, but a project setting can turn that off, and then the entry would linger and keep input locked. I expect the default to be in use, and it should be confirmed.

Outside code is not affected. The component is attached to a door object with AddComponent, and that keeps working, since the set is created with its field and no new setup is required. The public fields stay as they are. The comments do have to follow the behaviour: the header, the notes on both flags and the one on the relocation callback all describe a single enter and a single exit, or say nothing of the lock during the transition.

A play mode test should use a player with two child colliders. It should pin down that input stays locked and the prompt stays up after one of them leaves, and that both are released once the second does. A further case starts the transition, moves the player out of the trigger before the callback and checks that input is never unlocked. A last one lets the callback run with both colliders in the doorway and checks that the following exits hide the prompt and leave input locked.

@@ -1,26 +1,34 @@
 /*
- * Handles the outside door of a safe house. When a child collider of the Player object enters the
- * trigger, the prompt fades in and player input is locked; leaving unlocks input and fades the
- * prompt out. Pressing A at the door starts the main camera's entrance blur, whose callback moves
- * the player inside and switches the music. The fades are started by name so the opposite fade can
- * be stopped by name before it runs.
+ * Handles the outside door of a safe house. The Player object can have several child colliders, and
+ * the door treats them as one: the first to enter the trigger fades the prompt in and locks player
+ * input; the last to leave unlocks input and fades the prompt out. Pressing A at the door starts the
+ * main camera's entrance blur, whose callback moves the player inside and switches the music. Input
+ * stays locked for that whole transition, even if the player slides out of the trigger meanwhile.
+ * The fades are started by name so the opposite fade can be stopped by name before it runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LorriFen.MeldaTor
 {
 	public class SafeHouseExteriorController : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by entering the door trigger, and cleared on exit or after relocating inside.
+		/// Set when the first player collider enters the door trigger, and cleared when the last
+		/// one leaves or after relocating inside.
 		/// </summary>
 		private bool _playerInDoor = false;
+		/// <summary>
+		/// Player colliders currently touching the door trigger. Relocating does not empty it; the
+		/// trigger exits that follow do.
+		/// </summary>
+		private readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
 		private CameraMovement _cameraController;
 		private Renderer _messageRenderer;
 		/// <summary>
-		/// Prevents another transition from starting while one is running; it resets in the
-		/// relocation callback.
+		/// Prevents another transition from starting while one is running, and keeps input locked
+		/// if the player leaves the trigger in the meantime; it resets in the relocation callback.
 		/// </summary>
 		private bool _safeHouseActivated = false;
 		public Vector2 safeHouseCameraPosition;
@@ -48,26 +56,53 @@
 
 		void OnTriggerEnter2D(Collider2D collider)
 		{
-			// Player colliders sit on child objects, so the parent's tag is checked.
-			if (collider.transform.parent != null && collider.transform.parent.tag == "Player")
-			{
-				_playerInDoor = true;
-				StopCoroutine("hideMessage");
-				StartCoroutine("showMessage");
-			}
+			if (!isPlayerCollider(collider) || !_playerColliders.Add(collider)) return;
+
+			// Further colliders of the player change nothing: the door has already reacted.
+			if (_playerColliders.Count == 1) playerEnteredDoor();
 		}
 
 		void OnTriggerExit2D(Collider2D collider)
 		{
-			if (collider.transform.parent != null && collider.transform.parent.tag == "Player")
-			{
-				// Input is unlocked only while the door flag is still set, so an exit after the
-				// relocation callback leaves it locked.
-				if (_playerInDoor) _player.activeInput(true);
-				_playerInDoor = false;
-				StopCoroutine("showMessage");
-				StartCoroutine("hideMessage");
-			}
+			// Only colliders recorded on entry matter, so the parent's tag is not checked again.
+			if (!_playerColliders.Remove(collider)) return;
+
+			// The player is still at the door while any other collider remains inside.
+			if (_playerColliders.Count == 0) playerLeftDoor();
+		}
+
+		/// <summary>
+		/// Player colliders sit on child objects, so the parent's tag is checked.
+		/// </summary>
+		private bool isPlayerCollider(Collider2D collider)
+		{
+			Transform parent = collider.transform.parent;
+			return parent != null && parent.tag == "Player";
+		}
+
+		/// <summary>
+		/// Runs once per visit, when the first player collider enters the trigger.
+		/// </summary>
+		private void playerEnteredDoor()
+		{
+			_playerInDoor = true;
+			//Disable Input
+			_player.activeInput(false);
+			StopCoroutine("hideMessage");
+			StartCoroutine("showMessage");
+		}
+
+		/// <summary>
+		/// Runs once per visit, when the last player collider leaves the trigger.
+		/// </summary>
+		private void playerLeftDoor()
+		{
+			// Input is unlocked only while the door flag is still set and no transition is running,
+			// so leaving during the blur or after the relocation callback keeps it locked.
+			if (_playerInDoor && !_safeHouseActivated) _player.activeInput(true);
+			_playerInDoor = false;
+			StopCoroutine("showMessage");
+			StartCoroutine("hideMessage");
 		}
 
 		/// <summary>
@@ -81,8 +116,6 @@
 
 			float alpha = _messageRenderer.material.color.a;
 			var waitForEndOfFrame = new WaitForEndOfFrame();
-			//Disable Input
-			_player.activeInput(false);
 
 			while (alpha < 0.99f)
 			{
@@ -124,7 +157,8 @@
 
 		/// <summary>
 		/// Called by the camera once the blur covers the screen. Input stays locked and the door
-		/// flag is cleared, so the later trigger exit will not unlock it.
+		/// flag is cleared, so the trigger exits that follow will not unlock it; the last of them
+		/// only fades the prompt out.
 		/// </summary>
 		void relocatePlayerInsideSafeHouse()
 		{
